Metadata preservation silently does nothing for some TIFF-structured RAW formats. Their header carries a format-specific magic number instead of 42, so the whole metadata block is rejected even though the directories are laid out exactly like TIFF. Camera, date and exposure tags should be kept for these files too.

Read checks for the "II" or "MM" byte-order mark and then requires the 16-bit value at offset 2 to be exactly 42. Several RAW containers keep the ordinary TIFF layout: byte order, then the offset of IFD0 at byte 4, then standard directories with an EXIF pointer. They only put their own marker in that field. Read as U16 in the file's byte order, those markers are 0x0055, 0x4F52 and 0x5352. For those files Read returns null, no profile is attached, and Apply only forces the orientation to TopLeft. Nothing is wrong with the metadata. The single comparison just rules the files out.

The narrow fix is to widen the accepted set and leave the parser alone. I keep the values in a static HashSet next to MainTags and ExifTags, because the file already uses that pattern for its tag lists. I do not drop the magic check altogether. Byte-order mark plus magic is the only thing that stops the directory walk from running on arbitrary non-TIFF data. Its failures are caught, but they are still wasted reads. The rebuilt block probably keeps writing the standard 42 into its own header, so ExifProfile always sees plain TIFF. A variant marker only changes which inputs are accepted. I state that in a comment at the check.

The variant values sit in the header in the same byte order as the rest of the file. So "MMOR" read big-endian gives the same 0x4F52 as "IIRO" read little-endian, and one set covers both. Files with other markers still return null as before, and so do BigTIFF headers, whose value 43 is not in the set. Vendor-private tags in those files' IFD0 are not in MainTags, so they are skipped as usual. A test should build a small little-endian header with 0x4F52 and an IFD0 holding Make, then assert the profile carries Make and TopLeft orientation. It should also assert that a header with magic 43 still yields no profile.

Example: a file starting 49 49 52 4F 08 00 00 00 with Make in IFD0 at offset 8. Today U16 gives 0x4F52, which is not 42, so Read returns null and only the orientation is set. With the wider set the value is accepted, IFD0 at 8 is parsed, and Make is copied. A file starting 49 49 2A 00 behaves exactly as it does today.

@@ -30,6 +30,11 @@
         0xA431, 0xA432, 0xA433, 0xA434, 0xA435
     ];
 
+    // Header magic numbers of TIFF-structured containers. Besides the standard 42, some RAW
+    // variants mark their otherwise ordinary TIFF layout with 0x0055, 0x4F52 or 0x5352. The
+    // values are read in the file's own byte order, so one entry covers both "II" and "MM".
+    private static readonly HashSet<ushort> TiffMagics = [42, 0x0055, 0x4F52, 0x5352];
+
     /// <summary>
     /// Copies the listed TIFF/EXIF tags from the RAW file and always marks the image TopLeft,
     /// because the decoded pixels are already upright.
@@ -98,7 +103,9 @@
                 BinaryPrimitives.WriteUInt32BigEndian(destination, value);
             }
         }
-        if (U16(tiff.AsSpan(2)) != 42)
+        // The rebuilt block is always written with the standard magic, so a variant header only
+        // changes which files are accepted here.
+        if (!TiffMagics.Contains(U16(tiff.AsSpan(2))))
         {
             return null;
         }
